The opponent comparison on the audition panel, which rates voice, expression and sense against the opponent, gives misleading ratings. Each side's card-per-cost figure is cut to a whole number before the two sides are compared, and the percentage bands are then taken in whole numbers as well. A deck with almost half again the opponent's ratio can therefore show as "even". When neither side has any cards of a colour, the panel reports the opponent as far weaker instead of even. The ratings should follow the real ratios, and an empty colour on both sides should read as even.

Today SetSeiyuData builds a DeckParam for each side. It clamps each colour's cost to at least 1 and stores Card_R/Cost_R, Card_G/Cost_G and Card_B/Cost_B in plain ints. Each pair then goes to SetStatusText, which checks param1*120/100, param1*105/100, param1*95/100 and param1*80/100 against param2. The first edge that param2 exceeds picks 54003201 to 54003204. If none is exceeded, the result is 54003205. Both steps use integer division, so precision is lost twice before the comparison even starts.

The first loss is in the quotient itself. With the player's Card_R=299 and Cost_R=100, param1_1 becomes 2. With the opponent's Card_R=200 and Cost_R=100, param1_2 is also 2. The real ratios are 2.99 and 2.00, so the opponent sits at about 67 percent of the player, well under the 80 percent edge. The present code then works 2*120/100=2, and 2 is not below 2. Next it works 2*105/100=2, again not below. Then 2*95/100=1, and 1 is below 2. The label gets 54003203, the middle band. Any ratio between 2.00 and 2.99 collapses the same way.

The second loss is in the band edges. For small quotients, the 120 and 105 edges both collapse to param1, and the 95 and 80 edges both collapse to param1 minus one or less. Two of the five bands become unreachable, even when the quotients are correct.

The third problem is the empty colour. If both decks have no cards of a colour, both quotients are 0. Every test reads 0 < 0, which is false, so the label falls through to 54003205. That is the band for an opponent at or below 80 percent of the player, which is wrong for two equal sides.

I want to compare the two fractions exactly instead of their truncated quotients. The condition "opponent above percent p of the player" is enemy.card/enemy.cost > mine.card/mine.cost * p/100. Both costs are clamped to at least 1, so I can multiply through without flipping the inequality: enemy.card*mine.cost*100 > mine.card*enemy.cost*p. That keeps every digit and needs no floating point. The band choice then stays a pure integer decision, just like the present code. I do the products in long, because card totals times a cost times 120 can outgrow an int much sooner than the quotients did.

A float or double comparison would be shorter. However, it would bring rounding right at the edges, where an exactly 105 percent opponent could land on either side depending on representation. The cross-multiplied form gives the same answer as the maths for every input. Another option would be to scale the quotient, say card*1000/cost. That only moves the truncation further out and still needs an overflow check, so I prefer the exact form.

To carry both parts of a ratio to the comparison, I introduce a small private nested struct holding card and cost. Its constructor applies the same clamp the code uses now, where a cost of zero or less becomes 1. The existing comment's example, Card_R=250 with Cost_R=0, is then kept as 250/1, which matches the old 250/1=250. SetStatusText is private and is only called from SetSeiyuData, so I can change its parameters to two of these ratios without affecting anything outside the class.

The four edges and their text ids now sit in two parallel static arrays, with 120, 105, 95 and 80 paired with 54003201 to 54003204. The fallback 54003205 and the even id 54003203 become named constants. The text ids and their order stay exactly as today. A separate method walks the edges strongest-first and returns the first id whose edge the opponent exceeds, which keeps the early-exit order of the present if/else chain. SetStatusText keeps its null check on the label and then just sets the id.

The empty-colour case is handled up front. When both card totals are 0, the method returns 54003203. If only the player's total is 0 and the opponent's is positive, the first test is 0 < positive, which gives 54003201, the same as today. If only the opponent's is 0, every test is mine.card*enemy.cost*p < 0, which is false for a positive card total, so the result is 54003205, also as today. Card totals are probably never negative, since they come from deck contents, so I add no special handling for that.

Working the first example through the new lines, enemySide is 200*100*100=2,000,000. The player side at the 120 edge is 299*100*120=3,588,000. At 105 it is 3,139,500, at 95 it is 2,840,500 and at 80 it is 2,392,000. None of these is below 2,000,000, so the label gets 54003205 instead of 54003203. For two equal positive ratios, say 3/1 against 3/1, enemySide is 300. The edges give 360, 315 and then 285, and 285 is the first below 300, so the result is 54003203, matching today. In the both-empty case, 0/1 against 0/1 now gives 54003203 instead of 54003205.

Other parts of the file have to follow. The header comment says SetSeiyuData works out a card-per-cost ratio and that SetStatusText maps the ratio between two numbers, so I reword it to describe fractions compared exactly. The SetStatusText summary has an example in terms of param1 and param2 that would no longer match its parameters, so I replace it with the 299/100 example. The clamp comment in SetSeiyuData moves into the wording around the new struct.

The three Debug.Log lines currently print the two truncated quotients. I change them to print each side as card/cost, which is what the comparison now uses. Printing the old quotients would hide exactly the difference this work is about. The logs stay one per label, with the same leading text.

The public entry points do not change. SetInfomation, SetInfomationEnemy and SetInfomationLeague still call SetAuditionData and then SetSeiyuData with the same status objects, and SetInfomationBattleOption still sets only the audition data. The battle title screen, the league check and the audition game object keep calling them exactly as they do now, and only the chosen text ids shift, in the cases where truncation used to mislead.

A test should fix several cases on the new comparison. The 299/100 against 200/100 case must give 54003205. Equal ratios must give 54003203, and both-empty must give 54003203. An opponent at exactly 120 percent, such as 5/1 against 6/1, must give 54003202, because the test is strictly greater, as it is today. An opponent just above 120 percent, such as 100/1 against 121/1, must give 54003201. A zero cost must still behave as a cost of 1.

@@ -3,8 +3,9 @@
  * opponent, compares the player's deck with an opponent's deck on three stats. Each public entry
  * point calls SetAuditionData first, and three of them then call SetSeiyuData. SetAuditionData
  * sets whichever labels are assigned and turns on one state child per type icon. SetSeiyuData
- * works out a card-per-cost ratio for each colour on both sides and passes each pair to
- * SetStatusText, which maps the ratio between them to a text id.
+ * keeps a card total over cost for each colour on both sides and passes each pair to
+ * SetStatusText, which compares the two fractions exactly and maps the opponent's ratio,
+ * taken as a percentage of the player's, to a text id.
  */
 using System.Collections.Generic;
 using Kotodama;
@@ -30,6 +31,32 @@
     public GameObject titleLogoYard;
     public List<GameObject> typeIconList = new List<GameObject>();
 
+	// Edges of the comparison bands as a percentage of the player's card-per-cost ratio, strongest
+	// opponent first, with the text id shown when the opponent's ratio is above that edge.
+	static readonly int[] statusBandPercent = { 120, 105, 95, 80 };
+	static readonly int[] statusBandTextId  = { 54003201, 54003202, 54003203, 54003204 };
+	// Shown when the opponent's ratio is at or below the lowest edge.
+	const int statusTextIdWeakest = 54003205;
+	// Shown when neither side has any cards of a colour.
+	const int statusTextIdEven    = 54003203;
+
+	/// <summary>
+	/// One colour's card total over its cost, kept as a fraction so that the comparison is not
+	/// thrown off by integer division. A cost of zero or less is clamped to 1, so the denominator
+	/// is never zero. Example: card 250 with cost 0 is kept as 250/1.
+	/// </summary>
+	struct CostRatio
+	{
+		public int card;
+		public int cost;
+
+		public CostRatio( int card, int cost )
+		{
+			this.card = card;
+			this.cost = cost<=0 ? 1 : cost;
+		}
+	}
+
 	/// <summary>
 	/// Of the children "01", "02" and "03", exactly one is turned on: the first when param is zero,
 	/// the second when it is positive, the third when it is negative.
@@ -91,41 +118,38 @@
 	}
 	
 	/// <summary>
-	/// Picks a text id from the band param2 falls in, measured against param1. The multiply happens
-	/// before the integer divide. Example: param1=100, param2=110 gives 120&lt;110 false, then
-	/// 105&lt;110 true, so 54003202.
-	/// </summary>
-	void SetStatusText( UiLabelTextId label, int param1, int param2 )
+	/// Picks a text id from the band the opponent's ratio falls in, measured as a percentage of the
+	/// player's ratio. The fractions are compared by cross-multiplying in long, so no quotient is
+	/// truncated. Example: mine 299/100 and enemy 200/100 give 2000000 against 2392000 even at the
+	/// 80 percent edge, so 54003205. When neither side has cards of the colour, 54003203.
+	/// </summary>
+	void SetStatusText( UiLabelTextId label, CostRatio mine, CostRatio enemy )
 	{
 		if(!label)
 		{
 			return;
 		}
-		int vol = 54003205;
-		if(param1 * 120/100 < param2)
-		{
-			vol = 54003201;
-		}
-		else
-		if(param1 * 105/100 < param2)
-		{
-			vol = 54003202;
-		}
-		else
-		if(param1 * 95/100 < param2)
-		{
-			vol = 54003203;
-		}
-		else
-		if(param1 * 80/100 < param2)
-		{
-			vol = 54003204;
-		}
-		else
-		{
-			vol = 54003205;
-		}
-		label.SetTextId(vol);
+		label.SetTextId( StatusTextId( mine, enemy ) );
+	}
+
+	int StatusTextId( CostRatio mine, CostRatio enemy )
+	{
+		if(mine.card==0 && enemy.card==0)
+		{
+			return statusTextIdEven;
+		}
+		// enemy.card/enemy.cost > mine.card/mine.cost * percent/100 holds exactly when
+		// enemy.card*mine.cost*100 > mine.card*enemy.cost*percent, as both costs are at least 1.
+		long enemySide = (long)enemy.card * mine.cost * 100;
+		for(var i=0; i<statusBandPercent.Length; i++)
+		{
+			long mineSide = (long)mine.card * enemy.cost * statusBandPercent[i];
+			if(mineSide < enemySide)
+			{
+				return statusBandTextId[i];
+			}
+		}
+		return statusTextIdWeakest;
 	}
 
     void SetSeiyuData( UserStatus enemy_status )
@@ -134,26 +158,19 @@
 		enemyProfLabel.SetText( enemy_status.GetSeiyu().TextId, 3 );
 		DeckParam mydp  = new DeckParam( KotodamaCommon.myCardDeck     .NowDeck, KotodamaCommon.myStatus    .GetSeiyu().TotalTypesParam, null );
 		DeckParam enemy = new DeckParam( enemy_status.MyCardDeckSet.NowDeck, enemy_status      .GetSeiyu().TotalTypesParam, null );
-		// A cost of zero or less is clamped to 1 so the divisions below cannot divide by zero.
-		// Example: Card_R=250 with Cost_R=0 gives 250/1=250.
-		int mybv = mydp.Cost_R<=0 ? 1 : mydp.Cost_R;
-		int mygv = mydp.Cost_G<=0 ? 1 : mydp.Cost_G;
-		int mybc = mydp.Cost_B<=0 ? 1 : mydp.Cost_B;
-		int enemyv = enemy.Cost_R<=0 ? 1 : enemy.Cost_R;
-		int enemyg = enemy.Cost_G<=0 ? 1 : enemy.Cost_G;
-		int enemyc = enemy.Cost_B<=0 ? 1 : enemy.Cost_B;
-		int param1_1 = mydp.Card_R/mybv;
-		int param2_1 = mydp.Card_G/mygv;
-		int param3_1 = mydp.Card_B/mybc;
-		int param1_2 = enemy.Card_R/enemyv;
-		int param2_2 = enemy.Card_G/enemyg;
-		int param3_2 = enemy.Card_B/enemyc;
-		SetStatusText( voiceLabel,      param1_1, param1_2 );
-		SetStatusText( experessLabel,   param2_1, param2_2 );
-		SetStatusText( SenseLabel,      param3_1, param3_2 );
-		Debug.Log("\tvoiceLabel.SetLabelText    ("+param1_1+":"+param1_2+")");
-		Debug.Log("\texperessLabel.SetLabelText ("+param2_1+":"+param2_2+")");
-		Debug.Log("\tSenseLabel.SetLabelText    ("+param3_1+":"+param3_2+")");
+		// Each colour is kept as card total over cost; CostRatio clamps a cost of zero or less to 1.
+		CostRatio myVoice      = new CostRatio( mydp.Card_R, mydp.Cost_R );
+		CostRatio myExpress    = new CostRatio( mydp.Card_G, mydp.Cost_G );
+		CostRatio mySense      = new CostRatio( mydp.Card_B, mydp.Cost_B );
+		CostRatio enemyVoice   = new CostRatio( enemy.Card_R, enemy.Cost_R );
+		CostRatio enemyExpress = new CostRatio( enemy.Card_G, enemy.Cost_G );
+		CostRatio enemySense   = new CostRatio( enemy.Card_B, enemy.Cost_B );
+		SetStatusText( voiceLabel,      myVoice,   enemyVoice );
+		SetStatusText( experessLabel,   myExpress, enemyExpress );
+		SetStatusText( SenseLabel,      mySense,   enemySense );
+		Debug.Log("\tvoiceLabel.SetLabelText    ("+myVoice.card+"/"+myVoice.cost+":"+enemyVoice.card+"/"+enemyVoice.cost+")");
+		Debug.Log("\texperessLabel.SetLabelText ("+myExpress.card+"/"+myExpress.cost+":"+enemyExpress.card+"/"+enemyExpress.cost+")");
+		Debug.Log("\tSenseLabel.SetLabelText    ("+mySense.card+"/"+mySense.cost+":"+enemySense.card+"/"+enemySense.cost+")");
 	}
 	
 	public void SetInfomationBattleOption()
